Character ranges work only for some placeholders. $g[1-3] cuts the value, but $fs[1-3] inserts the whole value followed by a literal [1-3], and $au[Ort][1-3] does the same. In addition, only the first $au[...] in a text is resolved, so a path or template cannot combine two user data columns.

Ranges should work the same way for every order placeholder filled from the database, whatever its name length, and for user data columns. Every $au[...] in a text should be resolved. Invalid bounds there should raise the existing range selection error. Texts without these forms must convert as before.

The range syntax is meant as a general feature of the database placeholders, but the present condition ties it to one name length. The loop in BereichsVariable compares startIndex - varIndex with the literal 2, so a bracket counts as a range only when it sits two characters after the start of the name. That fits $g and nothing longer. For $fs the bracket sits three characters after the start, the condition is false, and the loop moves on without cutting anything.

What happens next makes the gap easy to miss. After the loop, s.Replace(name, beschreibung) puts the whole value wherever the name still stands. The bracket is left behind as ordinary text. With $fs[1-3] and a value of 1234, the present result is 1234[1-3]. No exception is raised, so the user gets a strange string instead of a hint that the range was ignored. Konvertiere is used for paths and file names, where such a leftover bracket probably leads to a folder or file that does not exist.

The user data placeholder has a related gap. Its override finds name + "[" once, enters an if, replaces the one span and returns. A range behind the column is never examined, because everything after the first closing bracket is appended unchanged. A second $au[...] in the same text is never looked at either. Take $au[Ort][1-3], $au[PLZ] with Musterstadt and 01234 as the column values. This method returns Musterstadt[1-3], $au[PLZ] today.

The leftover second placeholder probably does not even survive as written. The variables run in a fixed order, each looks for its name as a plain substring, and $au comes before $a. Once $au is done, a remaining $au[PLZ] still begins with $a, so the order number would most likely be inserted there and the u[PLZ] left standing. That is reason enough to treat every occurrence in the same piece of work. A range that works only on the first column would be a half-finished feature.

For the longer names the smallest correct condition is startIndex - varIndex == name.Length. The rest of the loop does not depend on the number 2. It already finds the closing bracket, looks for the dash between the brackets, and replaces from varIndex up to the character after the bracket. For a two-character name, name.Length is 2, so $g takes exactly the branch it takes now. I considered rewriting the whole loop around a simpler search, but its stepping works for any length, and replacing it would risk existing results for no gain.

The cutting itself has rules that I do not want to write twice. A start beyond the value gives an empty text, an end beyond it is shortened, and leading zeros disappear unless the start bound is written with a leading zero. An all-zero result becomes 0. If the user data code had its own copy, the two would sooner or later disagree. I therefore move these rules into SchneideBereich, a protected static method on the common base class Variable, which both BereichsVariable and AuftragUserdatenVariable can reach.

Making AuftragUserdatenVariable a BereichsVariable looks tempting but does not fit. BereichsVariable is built around one fixed name and one value per conversion. The user data value depends on the column between the first pair of brackets, so every occurrence can have another value. The first bracket after $au also means a column, not a range. Keeping its own override and sharing only the cut matches what the two classes really have in common.

In the override, the if becomes a while over varIndex, which leaves the column lookup in the middle untouched. Once the value is known, I look for a bracket directly behind the column. When it closes and holds a dash with text on both sides, the value is cut and restIndex moves past the range. Any other bracket is normal text and stays, so $au[Ort][neu] still gives the value followed by [neu].

The next search starts at varIndex + value.Length, after the inserted value. This matters because a column can hold any text, including something that looks like $au[...]. Today such text is not resolved again by this method, and it should stay that way. It also guarantees that the loop ends, since a value that contains its own placeholder cannot feed the search. When a closing bracket is missing, varIndex is set to -1 and the rest of the text stays as written.

Bad bounds deserve care. Convert.ToInt32 throws on non-numeric text, and Substring throws for a start of 0. In BereichsVariable the surrounding catch already turns both into the Ersetzungsfehler message. In the user data override there is no such catch, so I wrap only the call to SchneideBereich and throw the same message there. The database call stays outside the try, because a failing query must not be reported as a range error.

This has a visible consequence. A text such as $fs[alt-neu] passes today with the bracket kept, and it will now raise the range error, just as $g[alt-neu] already does. I accept that, since treating the same syntax differently by name length is the very problem. A bracket without a dash, or with one side empty, is still left alone for all names. A stored text with $fs[1-3] will also convert differently, which is the purpose.

With the new lines, $fs[1-3] and the value 1234 take the range branch because startIndex is 3 and name.Length is 3. The cut runs from position 1 to 3 and gives 123. With the value 00420 the same range gives 4, because the cut is 004 and the start bound has no leading zero. Writing $fs[01-3] keeps 004. For the user data example the first pass yields Mus and the second resolves the postal code, so the method returns Mus, 01234.

Three comments would become false and need to follow. The one above the loop says a range requires a two-character name, and the one before the final Replace speaks of names too long to take a range. The summary of the user data override says that it handles only the first occurrence. The description at the top of the source should also mention the range on user data columns, since that is where someone looks for the supported forms.

Tests should pin down the old behaviour first: $g with a normal range, with an end beyond the value, with a start beyond it, and with and without a leading zero in the start bound. Then the same cases belong on $fs and on a user data column, with equal results for equal values. Further cases are two adjacent user data placeholders, an empty first value, a value that itself contains $au[Ort], and a missing closing bracket. Finally, a non-numeric bound and a start of 0 should raise the same message on both paths.

@@ -5,8 +5,8 @@
  * in order, and each one looks for its name as a plain substring and substitutes its value.
  * Because of that, names that begin like shorter ones come first: $ab and $au before $a, $fs
  * before $f, $lk before $l, $udl and $ul before $u, $userid before $user. Most values come from a
- * SQL query that GetQuery restricts to GBAuftrag.ID, and BereichsVariable adds an optional 1-based
- * character range.
+ * SQL query that GetQuery restricts to GBAuftrag.ID. BereichsVariable and $au[Spalte] take an
+ * optional 1-based character range, for example $fs[1-3] or $au[Ort][1-3].
  */
 using System;
 using System.Data.OleDb;
@@ -119,6 +119,39 @@
             this.name = name;
          }
 
+         /// <summary>
+         /// Cuts the characters from position first to position second out of a value, with both
+         /// counted from 1 and included. The bounds must be trimmed and not empty. Non-numeric
+         /// bounds, a start of 0, or an end less than start minus one throw.
+         /// </summary>
+         protected static string SchneideBereich(string wert, string first, string second)
+         {
+            // An end beyond the value is cut to its length. With Musterstadt, [3-99] gives
+            // sterstadt, [1-6] gives Muster and [20-25] gives nothing.
+            int i = Convert.ToInt32(first);
+            int c = Math.Min(Convert.ToInt32(second), wert.Length);
+
+            if (i - 1 >= wert.Length)
+            {
+               return "";
+            }
+
+            string subst = wert.Substring(i - 1, c - i + 1);
+
+            // Without a leading 0 in the start bound, leading zeros are stripped, and an all-zero
+            // result becomes 0. For example, 00420 with [1-5] gives 420, while [01-5] keeps 00420.
+            if (first[0] != '0')
+            {
+               subst = subst.TrimStart('0');
+               if (string.IsNullOrEmpty(subst))
+               {
+                  subst = "0";
+               }
+            }
+
+            return subst;
+         }
+
 
          /// <summary>
          /// Ersetzt die Variable in einem String mit dem als Parameter 
@@ -279,15 +312,16 @@
          }
 
          /// <summary>
-         /// Handles only the first $au[...] in the text. The name between the brackets is selected
+         /// Handles every $au[...] in the text. The name between the brackets is selected
          /// from GBAuftragUserdaten for the order. For example, $au[Bemerkung] with order 7 runs
          /// select [Bemerkung] from GBAuftragUserdaten where _#Auftrag=7. Without [ directly after
-         /// the name, or without a closing ], the text stays as it is.
+         /// the name, or without a closing ], the text stays as it is. A range may follow the
+         /// column, as in $au[Bemerkung][1-3].
          /// </summary>
          public override string ErsetzeVariable(string s, int auftragsId)
          {
             int varIndex = s.IndexOf(name + "[");
-            if (varIndex >= 0)
+            while (varIndex >= 0)
             {
                // varIndex + name.Length + 1 is the first character after [. For example, in x
                // $au[Ort] the name starts at 2, the column starts at 6, ] is at 9, and the column
@@ -299,9 +333,36 @@
                   //das mit _#Auftrag soll verhindern, daß jemand per Felddefinition versucht, andere Einträge zu bekommen
                   string quotedColumnName = "[" + columnName.Replace("]", "]]") + "]";
                   string value = Convert.ToString(GBDB.Instance.CreateCommand("select " + quotedColumnName + " from GBAuftragUserdaten where _#Auftrag=" + auftragsId).ExecuteScalar());
-                  // The whole $au[...] span, brackets included, is replaced by the value. A
-                  // missing row or a NULL column gives empty text.
-                  s = s.Substring(0, varIndex) + value + s.Substring(varEndIndex + 1);
+                  // A bracket directly after the column is a range only with a dash and text on
+                  // both sides of it. Any other bracket is ordinary text and stays.
+                  int restIndex = varEndIndex + 1;
+                  int endIndex = s.IndexOf("]", restIndex);
+                  if (endIndex > -1 && s[restIndex] == '[')
+                  {
+                     string[] grenzen = s.Substring(restIndex + 1, endIndex - restIndex - 1).Split(new char[] { '-' }, 2);
+                     if (grenzen.Length == 2 && grenzen[0].Trim().Length > 0 && grenzen[1].Trim().Length > 0)
+                     {
+                        try
+                        {
+                           value = SchneideBereich(value, grenzen[0].Trim(), grenzen[1].Trim());
+                        }
+                        catch
+                        {
+                           throw new Exception(ml.ml_string(2747, "Ersetzungsfehler") + Environment.NewLine + ml.ml_string(2746, "Es trat ein Fehler bei der Bereichsauswahl auf."));
+                        }
+                        restIndex = endIndex + 1;
+                     }
+                  }
+
+                  // The whole $au[...] span, brackets and range included, is replaced by the
+                  // value. A missing row or a NULL column gives empty text.
+                  s = s.Substring(0, varIndex) + value + s.Substring(restIndex);
+                  // The search goes on after the value, so inserted text is not resolved again.
+                  varIndex = s.IndexOf(name + "[", varIndex + value.Length);
+               }
+               else
+               {
+                  varIndex = -1;
                }
             }
             return s;
@@ -353,14 +414,14 @@
                try
                {
                   // startIndex and varIndex step forward through the text together. A range is
-                  // taken only when [ sits two characters after the start of the name, that is,
-                  // directly after a two-character name such as $g.
+                  // taken only when [ follows the name directly, for short names such as $g and
+                  // for longer ones such as $fs.
                   int startIndex = s.IndexOf("[");
                   int varIndex = s.IndexOf(name);
 
                   while (startIndex > -1 && varIndex > -1)
                   {
-                     if (startIndex - varIndex == 2)
+                     if (startIndex - varIndex == name.Length)
                      {
                         // When no closing bracket is found, range handling ends for the rest of
                         // the text.
@@ -383,39 +444,7 @@
                                  // Non-numeric bounds throw here, and the catch below reports
                                  // them. A start of 0, or an end less than start minus one, later
                                  // throws in Substring.
-                                 int i = Convert.ToInt32(first);
-                                 int c = Convert.ToInt32(second);
-                                 string subst;
-
-                                 // A start beyond the value gives an empty substitution. An end
-                                 // beyond the value is cut to its length. With Musterstadt, [3-99]
-                                 // gives sterstadt and [20-25] gives nothing.
-                                 if (i - 1 < beschreibung.Length)
-                                 {
-                                    if (c > beschreibung.Length)
-                                    {
-                                       c = beschreibung.Length;
-                                    }
-                                    // Takes the characters from position i to c, with both counted
-                                    // from 1. For example, Musterstadt with [1-6] gives Muster.
-                                    subst = beschreibung.Substring(i - 1, c - i + 1);
-
-                                    // Without a leading 0 in the start bound, leading zeros are
-                                    // stripped, and an all-zero result becomes 0. For example,
-                                    // 00420 with [1-5] gives 420, while [01-5] keeps 00420.
-                                    if (first[0] != '0')
-                                    {
-                                       subst = subst.TrimStart('0');
-                                       if (string.IsNullOrEmpty(subst))
-                                       {
-                                          subst = "0";
-                                       }
-                                    }
-                                 }
-                                 else
-                                 {
-                                    subst = "";
-                                 }
+                                 string subst = SchneideBereich(beschreibung, first, second);
 
                                  StringBuilder sb = new StringBuilder();
                                  // The name, the bracket and the range are all replaced by the
@@ -490,8 +519,7 @@
                   // general message.
                   throw new Exception(ml.ml_string(2747, "Ersetzungsfehler") + Environment.NewLine + ml.ml_string(2746, "Es trat ein Fehler bei der Bereichsauswahl auf."));
                }
-               // All remaining occurrences without a range, including those of names too long to
-               // take one, get the whole value.
+               // All remaining occurrences without a range get the whole value.
                s = s.Replace(name, beschreibung);
             }
             return s;
